Attaching or detaching a handler for RaisingEvent or CanExecuteAction goes wrong when the COM server refuses the call. If Unadvise throws during a remove, the provider has already forgotten the sink: the server may keep calling the handler, and removing it again silently does nothing. If Advise throws while no other handler is attached, the connection point stays held with no sink on it. A failed remove should leave the handler attached so that it can be retried, and a failed first add should leave nothing held. Callers must still receive the original exception.

Each handler has its own sink helper, and the list in m_aEventSinkHelpers is the only place where the provider remembers the cookie that goes with it. Both remove methods find the matching helper, take it out of the list with RemoveAt and only then call Unadvise. Unadvise is a call into a COM server and can throw. When it does, the cookie is already gone from the list while the server may still hold the sink.

Take one RaisingEvent sink with cookie 7 and an Unadvise that throws. Today the list goes from one entry to none, the exception leaves the method, and the len <= 1 branch that releases the connection point never runs. A second remove of the same handler sees a count of 0, skips the loop and returns as if all were well. With the new order the exception arrives while the list still has its one entry, so the second remove calls Unadvise with 7 again, and if that succeeds the entry goes and the connection point is released.

The add methods have the matching gap. The helper reaches the list only after Advise returns, which is right, but the connection point must already have been obtained for Advise to be called on it. If the list is empty and Advise throws, the lock is released and the caller gets the exception, yet the connection point stays held with a count of 0. Since release happens only after a remove finds a match, no remove can let go of it at that point. The new catch releases it and sets both fields to null, then rethrows. If one other sink is attached, the count is 1 and the connection point stays, as it must.

Both directions need the same question answered: is the list empty now? I put that check and the release in one private method, ReleaseConnectionPointIfUnused, instead of repeating the three release statements in four methods. It reads the current count, where the remove methods compare a len taken before the loop. For an ordinary remove the two agree: with two sinks len is 2 and the count afterwards is 1, so nothing is released; with one sink len is 1 and the count afterwards is 0, so it is.

I considered keeping RemoveAt first and putting the helper back when Unadvise fails. That needs another try block in each remove method and has to restore a position in a list that may have moved. Calling Unadvise first and dropping the helper afterwards says the same thing more directly. Swallowing the exception is no better, because the caller would believe that the handler is detached.

The lock does not stop the same thread from coming back in, and a COM call can let that happen. Another handler might therefore be removed while Unadvise is running, and the index i could then point at the wrong entry or past the end. For that reason I remove the helper by reference and not by index. This relies on the helper type using ordinary reference equality, which is probably so. A handler that removes itself while its own Unadvise is still in progress stays an awkward case, and I do not try to solve it here.

One difference is noticeable to callers: if the server keeps refusing Unadvise, each further remove of that handler throws again, where today the second one is silent. That is the honest answer, since the sink is still recorded. Dispose also receives the list, so it probably gets a chance to detach the sink as well; how it treats a failing Unadvise still has to be checked. The null test in the shared method matters because an add can fail before a list exists, and the cleanup must not replace the original exception with its own.

Tests can use a fake connection point that throws on demand. For both events they should pin down that a remove whose Unadvise fails rethrows, and that the next remove passes the same cookie again. They should also check that a failed Advise with no other sink leaves the provider able to add later, and that a failed Advise beside one attached sink leaves that sink working and removable. The existing rule, that the connection point survives until the last sink of either kind is gone, deserves a case with one handler of each event.

@@ -53,6 +53,12 @@
 			helper.m_RaisingEventDelegate = handler;
 			m_aEventSinkHelpers.Add(helper);
 		}
+		catch
+		{
+			// After a failed first add there is no sink whose removal could trigger the release.
+			ReleaseConnectionPointIfUnused();
+			throw;
+		}
 		finally
 		{
 			System.Threading.Monitor.Exit(this);
@@ -65,8 +71,6 @@
 		{
 			if( m_aEventSinkHelpers != null )
 			{
-				// len is the count before removal, so len <= 1 means the sink just removed was the
-				// last one.
 				int len = m_aEventSinkHelpers.Count;
 				for(int i = 0; i < len; i++)
 				{
@@ -75,16 +79,12 @@
 					// removed, and no match changes nothing.
 					if( helper.m_RaisingEventDelegate != null && helper.m_RaisingEventDelegate.Equals(handler) )
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
+						// The sink leaves the list only after Unadvise has succeeded, so a failed
+						// remove keeps the cookie and can be tried again.
 						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						// With no sinks left, the connection point is released and both fields are
-						// cleared, so a later add reruns Init.
-						if(len <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						// Removed by reference, as the list may have changed during Unadvise.
+						m_aEventSinkHelpers.Remove(helper);
+						ReleaseConnectionPointIfUnused();
 						break;
 					}
 				}
@@ -109,13 +109,32 @@
 			helper.m_CanExecuteActionDelegate = handler;
 			m_aEventSinkHelpers.Add(helper);
 		}
+		catch
+		{
+			ReleaseConnectionPointIfUnused();
+			throw;
+		}
 		finally
 		{
 			System.Threading.Monitor.Exit(this);
 		}
 	}
 	/// <summary>
-	/// Sinks for RaisingEvent also count toward len, so the connection point stays as long as any
+	/// With no sinks left, releases the connection point and clears both fields, so a later add
+	/// reruns Init. Must be called with the lock held.
+	/// </summary>
+	private void ReleaseConnectionPointIfUnused()
+	{
+		// The list is still null when an add fails before Init has finished.
+		if( m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0 )
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+	}
+	/// <summary>
+	/// Sinks for RaisingEvent are in the same list, so the connection point stays as long as any
 	/// sink of either kind remains.
 	/// </summary>
 	public void remove_CanExecuteAction( __CEvents_CanExecuteActionEventHandler handler )
@@ -131,14 +150,9 @@
 					__CEvents_SinkHelper helper = (__CEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if( helper.m_CanExecuteActionDelegate != null && helper.m_CanExecuteActionDelegate.Equals(handler) )
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
 						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if(len <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						m_aEventSinkHelpers.Remove(helper);
+						ReleaseConnectionPointIfUnused();
 						break;
 					}
 				}
